The family file tests cover only one shape of compound file: Format 2023, category Doors, and all three streams present. Nothing checks that the year and category are actually read from the file and not matched against those particular values. Nothing covers a real compound file that lacks the Format line or the part atom, which happens with older or stripped families. I want the tests to show that other years and categories come back as written. A structured family file without that information should give the same not-found values as a non-family file, not an exception.

The helper that builds the test file always writes the same part atom, an entry whose grouping category term is Doors. The only test that reads a real compound file uses "Format: 2023". So the happy path has one data point. A reader that looked for the literal "Doors" or only knew the year 2023 would pass just as well as one that parses the file properly. The second test covers failure, but only for a file that is not structured storage at all. That case probably fails early, before the text search ever runs. The gap between those two cases is a real family file that simply lacks the information. That is where the readers' own not-found logic gets exercised.

I don't want to copy the whole builder into new tests. The simplest way to cover more cases is to make CreateFamilyFile take the category term and a flag for whether to write the PartAtom stream at all. Both get defaults, "Doors" and true. The existing call, CreateFamilyFile with only the basic info text, then builds exactly the same file as before, and the first test keeps every assertion unchanged. The category goes straight into the XML by string concatenation. The test values are plain words with no characters that need escaping, so that is enough.

I considered a separate builder for the stripped file. But the stripped file differs from the full one only by one missing stream and one missing line of basic info. A flag keeps those files byte-for-byte comparable. Any difference in what the readers return can then only come from the missing data. The missing Format line needs no parameter, because the caller already passes the whole basic info text.

The first new case is a theory with two pairs: year 2019 with category "Windows", and 2021 with "Furniture". The basic info text is built as "Worksharing: Not enabled", then "Format: " plus the year, then the same build line "Build: 20200301_1515(x64)" for both rows. The theory checks only GetRevitVersionReadingStringFile and GetRevitCategoryReadingStringFile. The preview and the build string are already pinned by the first test, and repeating them would add nothing.

Here is what that means in values. Today the only thing the tests show is that a file with "Format: 2023" and term Doors gives 2023 and "Doors". With the theory, a file written with "Format: 2019" and term Windows must give 2019 and "Windows". One with "Format: 2021" and term Furniture must give 2021 and "Furniture". A reader that hard-coded either value would now fail. I keep the build line constant on purpose. The first test already asserts that GetRevitVersionFromBuildVersionString gives -1 for a build string like this. So the year can only come from the Format line, which is what the theory is meant to prove.

The second new case builds a compound file whose basic info has the Worksharing and Build lines but no Format line, with includePartAtom false. The preview stream is still written, so the file is a complete, valid compound file with two streams. Today no test reaches the case where the version reader finds no Format line, or the category reader finds no grouping term, in a readable file. I expect the same not-found values the plain text file already gives: -1 for the version and string.Empty for the category. The readers probably read the file contents and search for those markers, so a file without them should fall through to the same defaults. That is the behaviour the task asks to pin down, and it lines up with the refusal test.

I deliberately make no assertion about Storage in the stripped case. Whether Storage counts a family without a part atom as initialized is a separate question. The readers under test here do not depend on it, and asserting it would guess at behaviour that has not been decided. The new fact sits after the refusal test because they belong together: both are about what comes back when nothing is found.

Some comments need updating. The summary on CreateFamilyFile says the part atom's term is Doors. It now has to say the term is the given category and that the stream can be left out. The header comment describes exactly two tests and says the helper writes the three streams. I rewrite it to say the helper writes up to three streams, and to mention the theory over years and categories and the stripped compound file.

Nothing else in the file changes. The filler bytes before the PNG still prove that the preview reader searches past leading bytes. The refusal test keeps its three assertions. The first test still calls the helper with one argument and gets the same Door.rfa in a fresh folder from TestEnvironment.NewFolder. Every new test also gets its own folder, so the theory rows cannot interfere with each other, even though they all use that file name.

@@ -1,8 +1,10 @@
 /*
  * Builds small compound files on disk with OpenMcdf and checks what Storage and RevitVersion read
- * from them without Revit. CreateFamilyFile writes the three streams the readers use. The first
- * test reads each of them back. The second gives the same readers a plain text file and expects
- * their not-found values instead of an exception.
+ * from them without Revit. CreateFamilyFile writes up to three streams the readers use. The first
+ * test reads each of them back. A theory checks that other format years and categories are read
+ * as written. The refusal test gives the same readers a plain text file and expects their
+ * not-found values instead of an exception. The last test expects the same values from a real
+ * compound file that has no Format line and no part atom.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,10 @@
     {
         /// <summary>
         /// The basic info is written as UTF-16 text, the preview as five filler bytes followed by a
-        /// 3 by 2 PNG, and the part atom as UTF-8 XML whose grouping category term is Doors.
+        /// 3 by 2 PNG, and the part atom as UTF-8 XML whose grouping category term is the given
+        /// category, Doors unless stated. The part atom is left out when includePartAtom is false.
         /// </summary>
-        private static string CreateFamilyFile(string basicFileInfo)
+        private static string CreateFamilyFile(string basicFileInfo, string category = "Doors", bool includePartAtom = true)
         {
             string fileName = Path.Combine(TestEnvironment.NewFolder(), "Door.rfa");
             using (RootStorage root = RootStorage.Create(fileName, OpenMcdf.Version.V3, StorageModeFlags.None))
@@ -43,10 +46,13 @@
                     stream.Write(new byte[] { 1, 2, 3, 4, 5 }, 0, 5);
                     picture.Save(stream, ImageFormat.Png);
                 }
-                using (CfbStream stream = root.CreateStream("PartAtom"))
+                if (includePartAtom)
                 {
-                    byte[] text = Encoding.UTF8.GetBytes("<entry><category><term>Doors</term><scheme>adsk:revit:grouping</scheme></category></entry>");
-                    stream.Write(text, 0, text.Length);
+                    using (CfbStream stream = root.CreateStream("PartAtom"))
+                    {
+                        byte[] text = Encoding.UTF8.GetBytes("<entry><category><term>" + category + "</term><scheme>adsk:revit:grouping</scheme></category></entry>");
+                        stream.Write(text, 0, text.Length);
+                    }
                 }
             }
             return fileName;
@@ -70,6 +76,17 @@
             Assert.Equal("Doors", RevitVersion.GetRevitCategoryReadingStringFile(fileName));
         }
 
+        [Theory]
+        [InlineData(2019, "Windows")]
+        [InlineData(2021, "Furniture")]
+        public void RevitVersion_ReadsTheFormatYearAndCategoryWrittenInTheFile(int year, string category)
+        {
+            string fileName = CreateFamilyFile("Worksharing: Not enabled\r\nFormat: " + year + "\r\nBuild: 20200301_1515(x64)\r\n", category);
+
+            Assert.Equal(year, RevitVersion.GetRevitVersionReadingStringFile(fileName));
+            Assert.Equal(category, RevitVersion.GetRevitCategoryReadingStringFile(fileName));
+        }
+
         [Fact]
         public void Storage_RefusesAFileThatIsNotAFamily()
         {
@@ -80,5 +97,14 @@
             Assert.Equal(-1, RevitVersion.GetRevitVersionReadingStringFile(fileName));
             Assert.Equal(string.Empty, RevitVersion.GetRevitCategoryReadingStringFile(fileName));
         }
+
+        [Fact]
+        public void RevitVersion_GivesNotFoundValuesForAFamilyWithoutFormatOrPartAtom()
+        {
+            string fileName = CreateFamilyFile("Worksharing: Not enabled\r\nBuild: 20220301_1515(x64)\r\n", includePartAtom: false);
+
+            Assert.Equal(-1, RevitVersion.GetRevitVersionReadingStringFile(fileName));
+            Assert.Equal(string.Empty, RevitVersion.GetRevitCategoryReadingStringFile(fileName));
+        }
     }
 }
